A link between a diagnostics result and an analysis can only be obtained empty, so every caller has to fill in both ends and the template selection itself. A forgotten assignment leaves an incomplete link that nothing reports. Callers should be able to get a new link, already filled, in a chosen apartment with one call, and a missing diagnostics result should be rejected. Existing ways of obtaining links must keep working unchanged.

`GetInstance(bool isNew = true, Apartment apartment = null)` takes only a flag and an apartment, so it has no way of knowing which diagnostics result or analysis the link is for. The return comment promises an object that was created or found in memory and says nothing about the relations. Server code such as the laboratory handling obtains a link this way and then assigns `Analysis` and, in other places, `TemplateSelection.Value` by hand. Nothing ties these assignments together, so a missing one goes unnoticed when the link is created.

I want one static method, `CreateLink`, that takes the apartment, the diagnostics result, the analysis and an optional template selection. It calls `GetInstance(true, apartment)` and so keeps the existing rules for choosing an apartment, including what a null apartment means. I prefer a separate name to another `GetInstance` overload, because that name already covers both the `isNew` flag and the lookup by `primaryKey`. An overload taking entity objects would be easy to mistake for a key lookup. The new method also always creates, which its name should say.

The apartment comes first and has no default. A link probably has to live in the same apartment as the objects it connects, and an optional parameter would make it easy to forget. Deriving it from the diagnostics result would be shorter, but an explicit argument follows the convention `GetInstance` already has. The method does not check that the objects belong to the given apartment, so that remains the caller's responsibility.

The arguments need different treatment when they are null. A link without a diagnostics result has no owner, so that case throws `ArgumentNullException`, and the check runs before `GetInstance` so that a rejected call creates nothing. A null analysis is accepted, because the program already clears `Analysis` on links in one of its forms. A null template selection means that the field is not touched, while an empty string is assigned as given. Today, `GetInstance(true, apartment)` followed by a forgotten assignment simply hands back the incomplete link. With the new method, `CreateLink(apartment, result, analysis, "A")` returns a link whose `DiagnosticsResult` is `result`, whose `Analysis` is `analysis` and whose template selection is "A". `CreateLink(apartment, null, analysis)` throws with the parameter name `diagnosticsResult`.

The return comment of `GetInstance` should also say that it does not fill the relations and point to the new method, since that is where a developer looks first. Existing callers need no change, because the signature of `GetInstance` stays as it is, and they can move over one at a time. A test should pin down both relations and the template value after a full call, the untouched template field when that argument is omitted, the accepted null analysis, and the exception for a null diagnostics result.

@@ -132,7 +132,8 @@
 		/// </remarks>
 		/// <param name="isNew">false, если необходимо вставить объект в память,
 		/// если в памяти имеется объект с аналогичными ключевыми значениями</param>
-		/// <returns>Созданный, либо найденный в памяти объект</returns>
+		/// <returns>Созданный, либо найденный в памяти объект. Связи DiagnosticsResult и Analysis метод не заполняет,
+		/// новую заполненную связь создает <see cref="CreateLink"/></returns>
 		public static ANALYSIS_DIAGNOSTIC_RESULT_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no apartment the inherited static lookup is used. Otherwise the object is
@@ -157,6 +158,31 @@
 			else
 				return (ANALYSIS_DIAGNOSTIC_RESULT_LINK) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создает новую связь и сразу заполняет результат исследования, анализ и выбор шаблона документа
+		/// </summary>
+		/// <param name="apartment">Apartment, в котором создается связь, null имеет тот же смысл, что и в GetInstance.
+		/// Должен совпадать с Apartment связываемых объектов, метод это не проверяет</param>
+		/// <param name="diagnosticsResult">Результат исследования, обязателен</param>
+		/// <param name="analysis">Анализ, null, если анализ еще не известен</param>
+		/// <param name="templateSelection">Выбор шаблона документа, при null поле не изменяется</param>
+		/// <returns>Созданная связь</returns>
+		/// <exception cref="ArgumentNullException">Не задан результат исследования</exception>
+		public static ANALYSIS_DIAGNOSTIC_RESULT_LINK CreateLink(Apartment apartment, DIAGNOSTICS_RESULTS diagnosticsResult, ANALYSIS analysis, string templateSelection = null)
+		{
+			// Checked before GetInstance, so a rejected call does not leave an unfilled link behind.
+			if (diagnosticsResult == null)
+				throw new ArgumentNullException("diagnosticsResult");
+
+			ANALYSIS_DIAGNOSTIC_RESULT_LINK link = GetInstance(true, apartment);
+			link.DiagnosticsResult = diagnosticsResult;
+			link.Analysis = analysis;
+			if (templateSelection != null)
+				link.Fields[aTemplateSelection].Value = templateSelection;
+
+			return link;
+		}
 		#endregion statics
 
 	}
